A quest section draws only the first few quests, three or five by default, and gives the player no way to reach the rest from there. The see-more object makes this worse: once a short list has hidden it, it stays hidden when the list grows past the limit again. Let players page through every quest, with a position readout, wherever a scene supplies the controls, and show those only when the quests do not all fit. A refresh should keep the player's place, and the details panel must match the quests on display. Sections without controls keep showing the same rows.

Refresh calls FillList with the quest count clamped between zero and MaxNum(), and row i is drawn from quests[i]. Those two facts together mean that the section only ever shows the head of the list. Anything past the limit is fetched, counted and then dropped, and no state exists that could make the rows start anywhere else.

Take ShowType.all with the default limit of 3 and seven quests. Today the clamp gives 3, the rows show quests[0], quests[1] and quests[2], and the other four never appear in this section whatever the player does. In a HUD mode with the default of 5, the same seven quests lose two. The limit itself is reasonable, since it keeps the section small; what is missing is a way to move the window.

The see-more object has a related fault. In ShowType.all it is switched off when the count is at or below the limit, and nothing in Refresh switches it on. With three quests it goes off; when a fourth arrives, the condition 4 <= 3 is false, so the object is simply left alone, still hidden. The one hint that more quests exist is then missing exactly when it is needed.

The simplest remedy would be a larger maxNum, but that only moves the cut-off and makes the section taller for everyone. Expanding the section in place to show all quests has the same trouble on a HUD, where space is probably tight. Paging keeps the row count within the limit that the scene already sets and lets the list grow freely, so I take the limit as the page size and add a zero-based page next to the quest list.

The core is one translation: a row index plus the first index of the page gives the list index. RenderQuest and SelectQuest both use the row index directly on quests today, and both have to change together. If only the drawing moved, selecting the first row of the second page would show the items belonging to quests[0]. I route both through a single QuestAt, so drawing and details cannot disagree.

With the seven quests and a limit of 3, the page count rounds up: (7 + 2) / 3 is 3. The first page gives three rows from index 0, the second gives three from index 3, and the third gives Clamp(7 - 6, 0, 3), a single row showing quests[6], with the label reading 3/3. On the first page the expression is the old one with zero subtracted, so a section that never turns a page gets the rows it gets now.

The page has to outlive Refresh. The HUD and the quest panel both call Refresh on their sections directly, probably whenever quest state changes, and sending the player back to the first page each time would make paging irritating. Init is different: it means starting over, so it sets the page to zero before refreshing.

Keeping the page means it can become stale. Suppose the player is on the third page and the seventh quest finishes, leaving six. The page count falls to 2, so Refresh pulls the page from index 2 back to 1 as soon as it has fetched the list, and the rows show quests[3] to quests[5]. An empty list still counts as one page, so the clamp lands on 0, and a HUD section that hides itself starts from the beginning when quests return.

At the ends I choose wrapping over greying out a button. The handler has select and submit callbacks, which suggests that controller or keyboard navigation matters here, and a button that becomes non-interactable while focused loses that focus. With wrapping, both buttons stay usable for as long as there is more than one page: next on page 3 of 3 leads to page 1, and previous on page 1 leads to page 3. The label makes the jump easy to follow.

The buttons and label are optional fields with null checks, in the same spirit as seeMore and detailsIfApplicable. Existing scenes have none assigned, so they keep their present rows with no setup. The click listeners are attached in code, but not in Init, because some callers go straight to Refresh. A flag makes sure that repeated refreshes attach them only once; otherwise one click would turn several pages.

The details panel needs care on a page turn. A row may stay selected while its content changes to another quest, and the panel would go on listing the items of the old one. I hide the panel before refreshing, using the body that DeselectQuest already has, moved into a shared helper. Hiding comes first so that if filling the list happens to select a row again, the panel that this opens is left alone. Whether the handler does so still has to be checked in a modal scene.

For see-more I replace the one-way switch with a direct assignment: in ShowType.all the object is active exactly when the count exceeds the limit. Three quests hide it and four bring it back. The HUD modes still never touch it. The one visible consequence is that an assigned object which starts inactive in a scene now appears once the list is long enough, which is what its name promises. I leave it independent of the paging controls, since it probably leads to a fuller view.

Two odd values deserve attention. A maxNum of 0 would divide by zero when counting pages, so a limit of zero or below is treated as a single page and the clamp behaves as before. The count also has to tolerate a missing list, because NextPage and PreviousPage are public and may be called before the first Refresh; in that case they do nothing. As a side effect, a null list in ShowType.all now fills zero rows, where quests.Count would have thrown.

The controls are updated before the layout rebuild and the fitter's resize, so the final size takes their visibility into account. A test should pin the seven-quest case page by page, including the single row at the end and the wrap in both directions, then shrink the list while on the last page. It should also check that selecting a row on the second page shows that quest's items, that one click after several refreshes moves one page, and that see-more returns when a third quest becomes a fourth.

@@ -1,8 +1,10 @@
 /*
  * Lists quests from QuestManager, either all of them or only those for one of two HUD types, as
  * chosen by showType. Refresh fetches the list, hides the section when a HUD-filtered list is
- * empty, and wires the ListBehaviourHandler callbacks. It then fills at most MaxNum() rows and
- * forces a layout rebuild and resize. Each row is drawn by Static_RenderQuest, which is static and
+ * empty, and wires the ListBehaviourHandler callbacks. It then fills at most MaxNum() rows with the
+ * quests of the current page, updates the optional paging controls, and forces a layout rebuild and
+ * resize. NextPage and PreviousPage move through the list and wrap around at its ends. Each row is
+ * drawn by Static_RenderQuest, which is static and
  * needs only a Transform with the expected children ("bg/text", "bg", "portrait_bg/portrait") and
  * a QuestStatus. In modal mode, selecting a row moves a details panel level with it, listing the
  * items of a fetchNew subquest.
@@ -19,6 +21,7 @@
     public ListBehaviourHandler lbh;
     List<QuestStatus> quests;
     /// <summary>
+    /// Most rows shown at once, which is also the size of a page.
     /// -1 means MaxNum() supplies the default: 3 rows for ShowType.all and 5 for either HUD mode.
     /// </summary>
     public int maxNum = -1;
@@ -26,10 +29,22 @@
     public bool modal;
     public MyContentSizeFitter fitter;
     public RectTransform detailsIfApplicable;
+    /// <summary>
+    /// Optional paging controls, shown only while the quests need more than one page. A section that
+    /// leaves them unassigned stays on its first page unless NextPage or PreviousPage is called.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TMP_Text pageLabel;
+    // Zero-based page the rows are drawn from. It survives Refresh, so a quest update does not send
+    // the player back to the first page.
+    int page = 0;
+    bool pageButtonsWired = false;
 
     // Use this for initialization
     public void Init()
     {
+        page = 0;
         Refresh();
     }
 
@@ -57,6 +72,9 @@
         bool isListed = showType != ShowType.all;
 
         quests = GetQuests(showType);
+        // The list may have shrunk since the last Refresh, so the page is pulled back to the last
+        // one that still has quests. An empty list ends up on page 0.
+        page = Mathf.Clamp(page, 0, PageCount() - 1);
         if (quests == null || quests.Count == 0)
         {
             if (isListed)
@@ -66,15 +84,12 @@
             }
         }
         gameObject.SetActive(true);
-        // The see-more object is turned off only in ShowType.all when every quest fits; Refresh
-        // never turns it back on. With the default limit of 3, three quests hide it, while four
-        // leave it as it was.
-        if (!isListed && (quests == null || quests.Count <= MaxNum()))
-        {
-            if (seeMore != null)
-            {
-                seeMore.SetActive(false);
-            }
+        // The see-more object is only managed in ShowType.all, where it is active exactly when the
+        // quests do not all fit. With the default limit of 3, three quests hide it and four show
+        // it again.
+        if (!isListed && seeMore != null)
+        {
+            seeMore.SetActive(QuestCount() > MaxNum());
         }
         // Clearing first stops repeated Refresh calls from attaching the same callbacks again.
         lbh.ResetDelegates();
@@ -85,9 +100,13 @@
             lbh.selectDelegate += SelectQuest;
             lbh.deselectDelegate += DeselectQuest;
         }
-        // The row count is clamped to the limit, e.g. 7 quests with a limit of 5 give 5 rows. Row
-        // i draws quests[i], so the rows show the first quests in list order.
-        lbh.FillList(Mathf.Clamp(quests.Count, 0, MaxNum()));
+        // Only the current page is filled, e.g. 7 quests with a limit of 5 give 5 rows on the first
+        // page and 2 on the second. Row i draws QuestAt(i), so the pages follow list order.
+        lbh.FillList(RowsOnPage());
+
+        // The controls come before the layout rebuild, so the final size accounts for them.
+        WirePageButtons();
+        UpdatePageControls();
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(lbh.transform as RectTransform);
         if (fitter)
@@ -96,13 +115,123 @@
         }
     }
 
+    /// <summary>
+    /// shows the following page, or the first one when the last page is on display
+    /// </summary>
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// shows the preceding page, or the last one when the first page is on display
+    /// </summary>
+    public void PreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int step)
+    {
+        int pages = PageCount();
+        if (pages <= 1)
+        {
+            return;
+        }
+        // Adding the page count keeps the sum from going negative when stepping back from page 0.
+        page = (page + step + pages) % pages;
+        // The rows are about to show other quests, so details of the old selection must not linger.
+        HideDetails();
+        Refresh();
+    }
+
+    int QuestCount()
+    {
+        return quests == null ? 0 : quests.Count;
+    }
+
+    /// <summary>
+    /// Number of pages needed for all quests. Never less than 1, even for an empty list.
+    /// </summary>
+    int PageCount()
+    {
+        int perPage = MaxNum();
+        // A limit of 0 or less shows no rows, so there is nothing to divide into pages.
+        if (perPage <= 0)
+        {
+            return 1;
+        }
+        // Rounds up, e.g. 7 quests with a limit of 3 give 3 pages.
+        return Mathf.Max(1, (QuestCount() + perPage - 1) / perPage);
+    }
+
+    int FirstIndexOnPage()
+    {
+        return page * MaxNum();
+    }
+
+    int RowsOnPage()
+    {
+        return Mathf.Clamp(QuestCount() - FirstIndexOnPage(), 0, MaxNum());
+    }
+
+    /// <summary>
+    /// Translates a row of the current page into the quest it displays.
+    /// </summary>
+    QuestStatus QuestAt(int row)
+    {
+        return quests[FirstIndexOnPage() + row];
+    }
+
+    void WirePageButtons()
+    {
+        // Refresh runs many times, but one click must only ever turn one page.
+        if (pageButtonsWired)
+        {
+            return;
+        }
+        pageButtonsWired = true;
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(PreviousPage);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(NextPage);
+        }
+    }
+
+    void UpdatePageControls()
+    {
+        int pages = PageCount();
+        bool isPaged = pages > 1;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(isPaged);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(isPaged);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(isPaged);
+            pageLabel.text = (page + 1) + "/" + pages;
+        }
+    }
+
+    void HideDetails()
+    {
+        if (detailsIfApplicable == null)
+        {
+            return;
+        }
+        detailsIfApplicable.gameObject.SetActive(false);
+    }
+
     void DeselectQuest(int index, Transform root)
     {
-        if (detailsIfApplicable == null)
-        {
-            return;
-        }
-        detailsIfApplicable.gameObject.SetActive(false);
+        HideDetails();
     }
 
     void SelectQuest(int index, Transform root)
@@ -114,13 +243,14 @@
         // The old anchored X is restored after copying the row's position, so the panel only moves
         // vertically to line up with the selected row.
         Vector2 old = detailsIfApplicable.anchoredPosition;
-        bool hasDetails = GetTooltippableSubQuest(quests[index]) != null;
+        QuestStatus quest = QuestAt(index);
+        bool hasDetails = GetTooltippableSubQuest(quest) != null;
 
         detailsIfApplicable.gameObject.SetActive(hasDetails);
         detailsIfApplicable.position = root.position;
         detailsIfApplicable.anchoredPosition = new Vector2(old.x, detailsIfApplicable.anchoredPosition.y);
         if (hasDetails)
-            Static_RenderTooltip(detailsIfApplicable, quests[index]);
+            Static_RenderTooltip(detailsIfApplicable, quest);
     }
 
     int MaxNum()
@@ -222,11 +352,11 @@
     /// <summary>
     /// renders a quest within a list item UI
     /// </summary>
-    /// <param name="index">index within list</param>
+    /// <param name="index">row index within the current page</param>
     /// <param name="root">parent of quest UI display</param>
     public void RenderQuest(int index, Transform root)
     {
-        Static_RenderQuest(root, quests[index], false);
+        Static_RenderQuest(root, QuestAt(index), false);
     }
 
     public static void ColorQuest(Transform btn, QuestStatus quest)
